When the PostgreSQL logs exceed the size limit, the system report silently leaves out the older ones. Someone reading the report cannot tell whether those logs never existed on the server or were simply not copied. The report should say which logs were left out, with their size and last write time, and stay as it is when everything fits.

The plugin takes the top-level "*.log" files newest first and leaves the loop at the first one that would push the total past MaxLogBytes, provided at least one has already been copied. That branch holds nothing but a break. The choice of files is sensible, but the fact that a choice was made is lost at that point: the PostgreSQL folder of a truncated report looks exactly like that of a server which only ever had those few logs. Anyone looking into an older incident may draw the wrong conclusion from it.

The branch with the break is the right place to record this, because it is reached only when the cap has cut something off. I write a small text file there, omitted-logs.txt, next to the copied logs. Raising the cap or trying smaller, older files instead would change which logs are collected, and the comment above the condition shows that stopping there is deliberate. Writing to a logger would not help either, since the person who needs the information is holding the report. The .txt extension also keeps the list distinct from the real server logs.

Take three logs of 300, 150 and 100 MiB, newest first. Today the first two are copied, 471,859,200 bytes in all; the third would bring the total to 576,716,800, above 524,288,000, so the loop ends without a trace. With the change the same two are copied, and the list holds a heading plus one line for the 100 MiB file, giving its UTC write time, 104857600 and its name. With only the 300 and 150 MiB logs the branch is never entered and no list appears.

The list needs everything from the current position onwards, not just the file that failed the check, because a tiny older log is skipped as well. Skipping copiedCount entries gives exactly that, but logFiles is a deferred query now, and going through it a second time would read the folder again and could shift positions if the server rotates its logs meanwhile. I therefore materialise it once, so the loop and the list work from the same entries. A log that disappeared between enumeration and the reading of its details would throw when its length is asked for, so entries that no longer exist are passed over; an omitted file should not be able to fail the report.

Tests should pin down that the list names every omitted log in newest-first order, that a small log behind the one that did not fit is included, that a single oversized log on its own produces no list, and that none appears when all logs fit. The list is written straight to disk with File, so a test that substitutes the file system operations and goes past the cap probably needs a real destination folder; that still has to be checked.

@@ -26,6 +26,11 @@
     /// </summary>
     private const long MaxLogBytes = 524_288_000L;
 
+    /// <summary>
+    /// Lists the logs left out because of <see cref="MaxLogBytes"/>. Only written when there are any.
+    /// </summary>
+    private const string OmittedLogsFileName = "omitted-logs.txt";
+
     private readonly IFileSystemOperations fileSystemOperations;
     private readonly ILocations locations;
 
@@ -45,7 +50,8 @@
         // logs.
         var logFiles = fileSystemOperations.EnumerateFiles(locations.PostgreSqlLogPath, "*.log", SearchOption.TopDirectoryOnly)
             .Select(logFile => new FileInfo(logFile))
-            .OrderByDescending(logFile => logFile.LastWriteTimeUtc);
+            .OrderByDescending(logFile => logFile.LastWriteTimeUtc)
+            .ToList();
 
         long copiedBytes = 0;
         int copiedCount = 0;
@@ -58,6 +64,19 @@
             // 100 would give 550, so the loop stops.
             if (copiedCount > 0 && copiedBytes + logFile.Length > MaxLogBytes)
             {
+                // This file and all older ones are left out. They are listed in the report, so that
+                // a missing log is not mistaken for one that never existed on the server.
+                var omittedLogs = logFiles
+                    .Skip(copiedCount)
+                    .Where(omittedLog => omittedLog.Exists)
+                    .Select(omittedLog => $"{omittedLog.LastWriteTimeUtc:O}\t{omittedLog.Length}\t{omittedLog.Name}")
+                    .Prepend($"Logs not copied because of the {MaxLogBytes} byte limit (last write time in UTC, size in bytes, name):");
+
+                await File.WriteAllLinesAsync(
+                    Path.Combine(destinationDirectory, OmittedLogsFileName),
+                    omittedLogs,
+                    ct);
+
                 break;
             }
 
